The title screen decides whether to show the account group by comparing the server's version text with "1.6.9" as plain strings. Versions with a two-digit part, such as "1.10.0" or "1.6.10", count as older and keep the group hidden. Versions should be compared by number instead.

Right now the version-check reply is split on the backtick separator. When it has exactly two fields, the first is taken as the version and checked with apk_version.CompareTo("1.6.9") > 0. That compares characters left to right. The nearby comment already says so, and its examples only hold while every part is a single digit. Take "1.10.0". The first differing character is '1' against '6', so it sorts before "1.6.9" and the group stays hidden, even though 1.10.0 is clearly newer. "1.6.10" fails the same way, because "1.6.1" against "1.6.9" decides the result. So the screen works for the 1.6.x and 1.7.x numbers in the comment, but it breaks whenever a two-digit part decides the comparison, as with 1.10.0 and 1.6.10.

I want a small private method that splits both strings on dots, reads each part as an integer, and compares the parts in order. A missing trailing part counts as 0, so "1.7" compares like "1.7.0". I considered padding each part to a fixed width and keeping the string comparison, but that hides an arbitrary width limit and reads worse. Parsing into System.Version would throw or reject odd input from the server, and this reply path has no error handling. int.TryParse leaves the value at 0 on failure, so a malformed part cannot crash the handler. It also accepts surrounding whitespace.

The threshold "1.6.9" and the rule that the group shows only for strictly newer versions stay the same. Only the way the two strings are ordered changes. The comment above the check describes string comparison, so it has to be reworded to describe numeric comparison. A test should pin down that "1.6.9" gives 0 and keeps the group hidden, "1.7.0", "1.10.0" and "1.6.10" all give a positive result, and "1.6.8" gives a negative one. It should also check that a non-numeric part such as "1.x.0" is treated as 1.0.0 and does not throw.

Here are two examples of the difference. With "1.10.0", the current line gives a negative result and hides the group. The new comparison sees 1 = 1 and then 10 > 6, so it returns positive and shows the group. With "1.6.9", both the old and new code return 0 and leave the group hidden.

@@ -521,9 +521,9 @@
             if (retBody.Length == 2)
             {
                 string apk_version = retBody[0];
-                // The comparison is between strings, e.g. "1.7.0" sorts after "1.6.9" and shows
-                // the account group, while "1.6.9" itself does not.
-                if(apk_version.CompareTo("1.6.9") > 0)
+                // Versions are compared part by part as numbers, e.g. "1.7.0" and "1.10.0" both
+                // come after "1.6.9" and show the account group, while "1.6.9" itself does not.
+                if(compareVersion(apk_version, "1.6.9") > 0)
                 {
                     group_account.gameObject.SetActive(true);
                 }
@@ -563,6 +563,26 @@
                 showMessageBox(2, 15);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares dotted version strings part by part as integers. Missing parts count as 0 and
+    /// parts that are not numbers also count as 0. Returns a negative, zero or positive value.
+    /// </summary>
+    private int compareVersion(string a, string b)
+    {
+        string[] pa = a.Split('.');
+        string[] pb = b.Split('.');
+        int count = Math.Max(pa.Length, pb.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int va = 0;
+            int vb = 0;
+            if (i < pa.Length) int.TryParse(pa[i], out va);
+            if (i < pb.Length) int.TryParse(pb[i], out vb);
+            if (va != vb) return va.CompareTo(vb);
+        }
+        return 0;
     }
 
     //==========================================================================================
